Every round the fake game plays ends with a win of zero, so a host running against it never sees a paid round: balance updates and win handling after an ordinary spin go unexercised. Let whoever sets up the fake game script how much successive rounds pay, relative to the bet, in a predictable repeating order. If nothing is scripted, rounds must keep paying nothing, as today.

OnRoundEnded sets winAmount to the literal 0L, adds it to CurrentBalance, and passes it to CalculateKey and RoundEndedPayload. The plumbing for a win is therefore already in place: the balance line and the payload argument would both behave correctly with a real amount. Only the source of the number is missing. As it stands, a host listening for the end of a round can only ever test the losing path.

I want the amount to be scripted rather than random. The class is configured through public lists such as StopQueueExecutionMethods, so a public list called WinMultipliers, read one entry per ended round, fits how the object is already set up. A random win would make host tests hard to repeat, and a single fixed amount could not show a losing round followed by a winning one. I use multipliers of the total bet instead of absolute amounts, because the same script then stays sensible when the bet level or the configuration changes. The multiplier applies to CurrentTotalBet, the same value the payload reports as the bet, so the two figures agree within a round even if the bet moves between the start and the end of it.

Take a total bet of 500 and a balance of 9500 when OnRoundEnded runs. Today the win is 0, the balance stays at 9500 and the payload carries 0. With WinMultipliers holding 0 and 5, the first ended round gives exactly that result. If the second round reaches the same point with a balance of 9000, it wins 2500, the balance becomes 11500 and the payload reports 2500. The third round goes back to the first entry and pays nothing.

The default is an empty list, and NextWinAmount returns 0L for it before touching the index, so existing setups see no difference. The known caller, EditorGdkProxyGame, builds the object with a plain new FakeGdkGame(), which keeps compiling and keeps its zero wins. The position is a private counter reduced modulo the list's current count on each read, so a host may grow or shrink the list between rounds without an out-of-range index. The counter belongs to the instance and moves only when an entry is used. Any sequence that reaches OnRoundEnded consumes an entry, which is the rule I want: one ended round, one entry. The comment on OnRoundEnded says the win is fixed at zero, so it has to be reworded too.

A test should pin down three things. With an empty list, the payload's win is zero. With two entries, three consecutive rounds report the first, the second and then the first multiple of the total bet. And the balance after a paid round is higher by exactly the win in the payload. A further case that shortens the list after a few rounds would guard the modulo read.

@@ -66,6 +66,18 @@
         /// resume it.
         /// </summary>
         public List<AvailableMethods> StopQueueExecutionMethods = new List<AvailableMethods>();
+        /// <summary>
+        /// Wins of successive rounds as multiples of the total bet, one entry per ended round,
+        /// starting over after the last. With {0, 5} every second round pays five times the bet.
+        /// While the list is empty every round pays nothing.
+        /// </summary>
+        public List<int> WinMultipliers = new List<int>();
+
+        /// <summary>
+        /// Counts the entries of WinMultipliers used so far; it is reduced to a valid index when
+        /// read, so the list may change between rounds.
+        /// </summary>
+        private int _nextWinIndex = 0;
 
         /// <summary>
         /// The copy being consumed, head first; it is null until the first sequence starts.
@@ -944,12 +956,28 @@
         }
 
         /// <summary>
-        /// The win is fixed at zero, so the balance is unchanged and the payload reports the total
-        /// bet taken at RoundStarted, unless the bet changed in between.
+        /// Uses up one entry of WinMultipliers per call, or gives zero while the list is empty.
+        /// </summary>
+        private long NextWinAmount()
+        {
+            if (WinMultipliers.Count == 0)
+            {
+                return 0L;
+            }
+
+            int multiplier = WinMultipliers[_nextWinIndex % WinMultipliers.Count];
+            _nextWinIndex++;
+            return CurrentTotalBet * multiplier;
+        }
+
+        /// <summary>
+        /// The win comes from WinMultipliers and is added to the balance before the payload is
+        /// built. The payload reports the total bet taken at RoundStarted, unless the bet changed
+        /// in between; the win is a multiple of that same reported bet.
         /// </summary>
         public void OnRoundEnded()
         {
-            long winAmount = 0L;
+            long winAmount = NextWinAmount();
             CurrentBalance += winAmount;
             string key = CalculateKey(SessionId, RoundToken, CurrentTotalBet, winAmount);
             RoundEndedPayload payload = new RoundEndedPayload(CurrentTotalBet, winAmount, RoundToken, SessionId, key);
